getSupportedFormats joins the Pattern, exp and Conversion format tables by hand. Every group has its own local, its own length term and its own offset sum. Adding or reordering a group means editing several expressions that must agree. The joined array and its order must stay exactly as they are today.

The first time getSupportedFormats is called, it fetches the three defined-format arrays into separate locals. It sizes numericFormats as the sum of their lengths and copies each one in with its own CopyTo. Each offset is worked out by hand. The last one is written as expFormats.Length + patternFormats.Length, which reverses the order the groups are placed in. That is correct, but it is brittle. A fourth group would need a new local, a new term in the size and a new, longer offset sum, and nothing checks that they match.

I want a small private static helper that takes the groups as a params array of arrays. It sums their lengths and copies each group at a running offset. getSupportedFormats then reduces to one call that lists the three sources in order. I'm keeping the lazy check on numericFormats and the ordering comment as they are. The order still comes from the order of the arguments, so the comment stays true. C# evaluates arguments left to right, so Pattern, exp and Conversion are still asked for their formats in the same sequence as before. I'm avoiding a List-based concatenation because a fixed-size array plus CopyTo matches what the method already does and produces the same object[].

Take groups of 4, 2 and 3 entries. The current code allocates 9 slots and copies at offsets 0, 4 and 4 + 2 = 6. The helper allocates 9 slots and its running offset goes 0, 4, 6, so the result is the same. If a group is empty, its length adds nothing and the offset does not move, just as a zero term does in the current sums. A null group throws a NullReferenceException under both versions when its Length is read. The helper lives at the end of the class, and nothing outside the class changes. GARRETRAFormat still calls getSupportedFormats and gets the same cached array.

A test should check two things. The returned array should equal Pattern's, exp's and Conversion's defined formats concatenated in that order. A second call should return the same array instance, which confirms the lazy caching is untouched.

@@ -97,13 +97,7 @@
 			// 4 and the Conversion entries at 6.
 			if (numericFormats == null)
 			{
-				object[] patternFormats = Pattern.getDefinedFormats();
-				object[] expFormats = exp.getDefinedFormats();
-				object[] conversionFormats = Conversion.getDefinedFormats();
-				numericFormats = new object[patternFormats.Length + expFormats.Length + conversionFormats.Length];
-				patternFormats.CopyTo(numericFormats, 0);
-				expFormats.CopyTo(numericFormats, patternFormats.Length);
-				conversionFormats.CopyTo(numericFormats, expFormats.Length + patternFormats.Length);
+				numericFormats = joinFormats(Pattern.getDefinedFormats(), exp.getDefinedFormats(), Conversion.getDefinedFormats());
 			}
 			return numericFormats;
 		}
@@ -134,5 +128,23 @@
 				numericInfo = (GARRETRAFormatInfo) value;
 			}
 		}
+		
+		// Joins the groups into one array, each group following the previous one in order.
+		private static object[] joinFormats(params object[][] groups)
+		{
+			int length = 0;
+			foreach (object[] group in groups)
+			{
+				length += group.Length;
+			}
+			object[] joined = new object[length];
+			int offset = 0;
+			foreach (object[] group in groups)
+			{
+				group.CopyTo(joined, offset);
+				offset += group.Length;
+			}
+			return joined;
+		}
 	}
 }
